Two clipboard checks in the job tests read results that may not have arrived yet: the clip made by Word's own copy or cut, and the exported reviewer text. They can pick up an older clip or fail on timing. Each should use only its own finished result, so that failures mean something.

PasteAsWord selects a range, calls Copy or Cut on Word's selection and reads LastCipHistoryItem on the very next line. Nothing there ensures that the clipboard listener has already turned that copy into a history item. The reviewer check has the same flaw: it calls GetResults directly on what GetTextAsync returns, and a WinRT operation only allows that once it has completed. Both lines treat a result that can arrive later as if it were already there.

Take a history whose last item is an older clip A, with a copy that should produce B. If B arrives late, the present helper returns A, pastes A's content, and the caller then fails on document text that says nothing about the cause; with an empty history it probably gets null and breaks inside the paste. With the wait, A is remembered before the copy, A and null are both rejected, and only B is returned. For the export, a read still in the Started state makes GetResults throw today; after the wait it yields the text that should contain "45.6%：请核对数据来源".

I prefer polling with Host.WaitFor to a fixed sleep, because it goes on as soon as the result is there and has a clear limit. Comparing the item by reference is better than comparing its text, since an older clip could hold the same words. This assumes that each copy gives a new history item, which still has to be checked for repeated identical copies. For the clipboard read I wait until the status is no longer Started instead of insisting on Completed, so that a failed read surfaces its own error through GetResults and not as a bare timeout.

The previous item has to be taken before Copy or Cut, otherwise a fast listener would make the new clip look like the old one and the wait would run out. Ten seconds is ample for either step, and a copy that never reaches the history now fails at the wait itself. What the helper returns and what the export assertion expects stay as they are, so the checks are no looser; they only start from the right data.

@@ -66,10 +66,15 @@
     static WordVstoTest.ViewModels.ClipHistoryItem PasteAsWord(Microsoft.Office.Interop.Word.Document doc, int start, int end, bool cut, int at)
     {
         // The clip is read from LastCipHistoryItem, so callers must have clipboard listening on;
-        // only then does Word's own copy or cut become a history item.
+        // only then does Word's own copy or cut become a history item. That item may arrive after
+        // Copy or Cut has returned, so the last item from before is remembered and a different one
+        // is awaited; otherwise an older clip could be pasted in its place.
+        var history = Host.AddIn.HistoryViewModel;
+        var previous = history.LastCipHistoryItem;
         doc.Range(start, end).Select();
         if (cut) Host.Word.Selection.Cut(); else Host.Word.Selection.Copy();
-        var clip = Host.AddIn.HistoryViewModel.LastCipHistoryItem;
+        Assert.True(Host.WaitFor(() => history.LastCipHistoryItem != null && !ReferenceEquals(history.LastCipHistoryItem, previous), 10));
+        var clip = history.LastCipHistoryItem;
         doc.Range(at, at).Select();
         Host.OnUiThread(() => clip.PasteWordCommand.Execute(null));
         return clip;
@@ -170,7 +175,11 @@
         check.LoadCommand.Execute(null);
         item.AuditingDesc = "请核对数据来源";
         check.ExportToClibCommand.Execute(null);
-        var text = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent().GetTextAsync().GetResults();
+        var read = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent().GetTextAsync();
+        // GetResults may only be called once the read has ended, so that is awaited first; a read
+        // that failed then reports its own error from GetResults.
+        Assert.True(Host.WaitFor(() => read.Status != Windows.Foundation.AsyncStatus.Started, 10));
+        var text = read.GetResults();
         // The export writes each linked text, a full-width colon and the reviewer's note; "资产负债率 "
         // is 6 characters, so 6 to 11 is "45.6%".
         Assert.Contains("45.6%：请核对数据来源", text);
